The gradient panel keeps a drawing brush alive for its whole lifetime and has to rebuild it by hand whenever a colour, the rotation or the size changes. That spreads brush bookkeeping over setters, event overrides and disposal, and any new input that forgets to rebuild would paint a stale gradient. Simplify this so the panel holds no brush between paints and the gradient always follows the current values. The look must stay the same, including the plain background at zero width or height, and changes must still repaint the panel and its children.

The panel caches a `LinearGradientBrush` in a field, and `CreateBrush` is the only thing that fills it. That method does three jobs: it disposes the previous brush, builds a new one or stores null, and invalidates the control with its children. It is called from five places: the `GradientColor` and `Rotation` setters, `OnCreateControl`, `OnResize` and `OnBackColorChanged`. On top of that there is a `Dispose` override whose only purpose is to release the field.

The cached brush is a copy of state that the panel already has: the client rectangle, `BackColor`, `_gradientColor` and `_rotation`. A copy like that is only right if every change to a source is followed by a rebuild, and nothing but discipline ensures it. The lifetime is loose as well: a setter used after disposal builds a fresh brush that nobody releases. The name also misleads, since a setter that calls `CreateBrush` mostly wants a repaint.

The simplest cure is to build the brush where it is used. `OnPaintBackground` asks `CreateBrush` for one inside a `using` statement, fills the client rectangle and lets it go. `CreateBrush` becomes a plain factory that returns a brush or null and touches nothing else. The field, the `Dispose` override and the `OnCreateControl` override then have no work left, and the other four callers just say `Invalidate(true)`, which is what they mean.

I did consider keeping the field and marking it stale, so that it is rebuilt on the next paint. That saves some construction when nothing has changed, but it keeps the field, the disposal and the rule that each input must remember to mark it. The price of my choice is one small brush per background paint, probably including the extra paints that transparent children ask of their parent. I expect that to be negligible next to the fill itself. In exchange, a burst of property changes or resizes builds nothing until something is painted.

The wizard that uses this panel for its header bar sets `GradientColor` to `Color.Empty` and `Rotation` to 90. Today, with a client area of 400 by 60, the first assignment builds a brush at whatever rotation is in force, 0 by default, the second disposes it and builds one at 90, and creation of the control replaces that again. With the new code neither assignment builds anything. The paint then constructs one brush from the 400 by 60 rectangle, the current `BackColor`, the empty colour, 90 and true, which are the same arguments the last cached brush gets now, so the picture is identical.

For a client area of 0 by 60, the present code stores null and the paint skips the fill. The factory keeps the same test on width and height and returns null, a `using` statement accepts a null resource, and the inner null check still skips the fill. So only the base background is drawn, as before, and the constructor never sees an empty rectangle, which it would reject.

Invalidation needs care. The setters and the two change handlers must keep passing true, because children that show the panel through themselves would otherwise hold on to old pixels. The base calls in `OnResize` and `OnBackColorChanged` stay ahead of it. Dropping the creation hook also drops its invalidation, but a newly created window gets painted anyway. If the client rectangle ever changes without a resize being raised, perhaps through a border change, the gradient now fits the new area at the next paint. The header comment describes the cached field, so it has to be rewritten too.

A test can draw the panel to a bitmap and compare pixels near opposite edges at rotation 0 and 90, then change `GradientColor`, `Rotation`, `BackColor` and the size in turn and check that each following draw reflects the new value. It should also check that a panel with zero width or height raises no exception when painted, and that changing either property invalidates a child control.

@@ -1,9 +1,8 @@
 /*
  * Paints a panel background as a linear gradient from BackColor to GradientColor at the angle
- * given by Rotation. The brush is kept in a field and rebuilt when the control is created, when
- * any of those inputs changes and on every resize; each rebuild disposes the old brush and
- * invalidates the panel and its children. Painting fills the client area with the cached brush,
- * which is null while the client area has zero width or height.
+ * given by Rotation. Every background paint builds the brush from the current values, fills the
+ * client area and disposes the brush; a client area of zero width or height gets no gradient.
+ * Changing any of those inputs or resizing invalidates the panel and its children.
  */
 using System;
 
@@ -20,8 +19,6 @@
 [ToolboxBitmapAttribute(typeof(Panel))]
 public class GradientPanel : Panel
 {
-   private LinearGradientBrush brush;
-
    public GradientPanel()
    {
 		this.SetStyle(ControlStyles.UserPaint, true); 
@@ -41,7 +38,7 @@
       set
       {
          _gradientColor = value;
-         CreateBrush();
+         Invalidate(true);
       }
    }
 
@@ -55,55 +52,33 @@
       set
       {
          _rotation = value;
-         CreateBrush();
+         Invalidate(true);
       }
    }
 
-   protected override void OnCreateControl()
+   private LinearGradientBrush CreateBrush()
    {
-      CreateBrush();
-      base.OnCreateControl();
-   }
-
-   protected override void Dispose(bool disposing)
-   {
-      if (disposing && brush != null)
-      {
-         brush.Dispose();
-         brush = null;
-      }
-      base.Dispose(disposing);
-   }
-
-   private void CreateBrush()
-   {
-      if (brush != null)
-      {
-         brush.Dispose();
-      }
-      // A gradient brush needs a non-empty rectangle, so a zero-sized panel keeps no brush and
+      // A gradient brush needs a non-empty rectangle, so a zero-sized panel gets no brush and
       // shows only the plain background.
       if (this.ClientRectangle.Width > 0 && this.ClientRectangle.Height > 0)
       {
          // The final true makes the brush scale the angle by the rectangle's proportions rather
          // than use it as a fixed screen angle.
-         brush = new LinearGradientBrush(ClientRectangle, this.BackColor, _gradientColor, _rotation, true);
+         return new LinearGradientBrush(ClientRectangle, this.BackColor, _gradientColor, _rotation, true);
       }
-      else
-      {
-         brush = null;
-      }
-      // Force invalidate of the whole client rectangle
-      Invalidate(true);
+      return null;
    }
 
    protected override void OnPaintBackground(PaintEventArgs pevent)
    {
       // The base background is painted first, so BackColor still shows when no brush exists.
       base.OnPaintBackground(pevent);
-      if (brush != null)
+      using (LinearGradientBrush brush = CreateBrush())
       {
-         pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+         if (brush != null)
+         {
+            pevent.Graphics.FillRectangle(brush, this.ClientRectangle);
+         }
       }
    }
 
@@ -111,13 +86,13 @@
    {
       base.OnResize(e);
 
-      CreateBrush();
+      Invalidate(true);
    }
 
    protected override void OnBackColorChanged(EventArgs e)
    {
       base.OnBackColorChanged(e);
-      CreateBrush();
+      Invalidate(true);
    }
 }
 }
